Every retry of skipped (locked) files waits the same five seconds. A file that stays locked a little longer can therefore use up all its configured retries while the lock is still held. Keep the first wait at five seconds, but make each further wait longer, up to 30 seconds. This should hold wherever the skipped-file retry pause is used. The number of retries must stay as configured.

The pause before a skipped-file retry is a single constant. SleepAndIncrementRetryCount sleeps for RetryPause, 5000 milliseconds, and then adds one to RequestState.SkippedFileCurrentRetries. The counter is already there when the sleep happens, but the sleep takes no notice of it. With three retries allowed, the waits are 5, 5 and 5 seconds, so the last attempt starts after only 15 seconds of waiting plus the time the syncs take. Files are skipped because something holds them open, and a lock that has outlived two short waits is unlikely to be helped much by a third of the same length.

I want the wait to follow the count: 5 seconds when no retry has been done, doubling for each one that has, and never above 30 seconds. Raising RetryPause itself would be simpler, but it would slow down the common case where a lock clears almost at once. Raising FileSyncFailureMaxRetries is also a poor substitute, since each extra attempt runs another folder sync, and that setting probably governs more than this pause. Keeping the first wait at 5000 means a file that frees up quickly costs exactly what it costs today.

The helper is the right place because the counter and the sleep already meet there. StatisticsBasedFileSyncRetryManager calls SleepAndIncrementRetryCount too, so its waits grow in the same way, which is wanted, since it pauses for the same kind of retry. The signature stays, and so does the order of sleeping first and incrementing afterwards, so the count read for the pause is the number of retries already done. What I still have to check is that both users start the counter at zero for each folder; RetrySyncForSkippedFiles probably does. If a counter carried over from earlier work, the first wait would simply be longer than intended, though still within the limit.

Today a count of 0, 2 or 10 gives 5000 every time. With the new calculation, 0 gives 5000, 1 gives 10000 and 2 gives 20000. A count of 3 doubles to 40000, which is cut to 30000, and every higher count gives 30000 as well. The loop stops as soon as the pause reaches the limit, so a large count cannot overflow the integer. The price is time: three waits add up to 35 seconds instead of 15 for a folder whose files never come free. The limit keeps that growth linear when many retries are configured.

Putting the calculation in its own method lets a test check it without sleeping. It should pin 5000 for zero, 10000 for one, 20000 for two, and 30000 for three and for some large count such as 1000. The summary of RetrySyncForSkippedFiles only speaks of a pause before each retry, so I also want it to say that the pause grows, because anyone choosing the number of retries needs to know how the waiting adds up.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Syncs again each folder that had skipped changes, up to the configured number of
-        /// retries (FileSyncFailureMaxRetries) with a pause before each.
+        /// retries (FileSyncFailureMaxRetries) with a pause before each. The pause grows with each
+        /// retry of a folder, so that files locked for longer get a chance to be released.
         /// </summary>
         internal static void RetrySyncForSkippedFiles(
             ISyncProfileActions profileActions,
@@ -147,12 +148,31 @@
         /// <summary>The pause and count of the skipped-file retries.</summary>
         internal static class SkippedFileSyncRetryHelper
         {
-            /// <summary>The pause before a retry, in milliseconds.</summary>
+            /// <summary>The pause before the first retry, in milliseconds.</summary>
             internal const int RetryPause = 5000;
 
+            /// <summary>The longest pause before a retry, in milliseconds.</summary>
+            internal const int MaxRetryPause = 30000;
+
+            /// <summary>
+            /// The pause before the next retry, in milliseconds: RetryPause, doubled for each retry
+            /// already done, but never more than MaxRetryPause.
+            /// </summary>
+            internal static int GetRetryPause(int retriesDone)
+            {
+                int pause = RetryPause;
+                for (int i = 0; i < retriesDone && pause < MaxRetryPause; i++)
+                {
+                    pause *= 2;
+                }
+
+                return pause < MaxRetryPause ? pause : MaxRetryPause;
+            }
+
+            /// <summary>Waits the pause that is due after the retries done so far, then counts the next one.</summary>
             internal static void SleepAndIncrementRetryCount(ISyncProfileActions profileActions)
             {
-                Thread.Sleep(RetryPause);
+                Thread.Sleep(GetRetryPause(profileActions.RequestState.SkippedFileCurrentRetries));
                 profileActions.RequestState.SkippedFileCurrentRetries++;
             }
         }
